Every circuit scene is the same ring driven clockwise, so the trucks only ever turn right. The rivals' and the player's left-hand steering never gets exercised, and no scene can offer the ring the other way round. We want an opt-in way to build the circuit in the opposite direction, counter-clockwise from above, set before a scene is built. In that layout the waypoints, the starting grid and its headings must all follow the new direction. With the option off, every scene and every point the circuit helper returns must stay exactly as it is today.

Today the ring's geometry comes from two helpers. PuntoCircuito maps an arc length from the finish line, plus a sideways offset, to a point. It takes the angle a = recorrido / RadioCircuito and returns (-r·cos a, 0, r·sin a), where r is the radius plus the offset. GiroCircuito turns the same arc length into a yaw of a in degrees. Its doc comment spells out the consequence: clockwise from above, the trucks turn right. Nothing in the file lets a caller choose otherwise, so all 18 circuit scenes drive the same way round.

The waypoints are placed with PuntoCircuito at DistanciaPrimerWaypoint + i·paso. The grid points Punto_1 to Punto_10 get both their position and their rotation from these helpers. That means I can mirror the whole layout by mirroring these two functions and touching nothing in the scene's loop logic. The finish line sits 1 m above PuntoCircuito(0), which is (-RadioCircuito, 0, 0) whatever the direction, because sin 0 is 0. Its box is unrotated and 30 m wide across x, so it still crosses the road.

The mirror I want is a reflection in the x axis: z becomes -z. The point at arc length s is then (-r·cos a, 0, -r·sin a). Its direction of travel is the derivative, (sin a, 0, -cos a). The yaw whose forward vector is (sin θ, 0, cos θ) has to satisfy sin θ = sin a and cos θ = -cos a, so θ = 180° − a. GiroCircuito therefore returns Euler(0, 180 − grados, 0) when reversed and Euler(0, grados, 0) otherwise. At the line itself the reversed heading is 180°, facing −z, which is the way the mirrored road runs away from the line.

For the switch I prefer a public static bool on Escenas over a parameter on Circuito. Circuito is a parameterless builder that the scene registration probably holds as a delegate. An overload with the same name could make that method group ambiguous, and a second builder per direction would need changes to the registration elsewhere. A property that defaults to false keeps every existing scene and caller as it is. A test or the host can set it before a circuit is built. I also make PuntoCircuito honour it rather than mirroring only inside Circuito. A test that places a truck with PuntoCircuito then agrees with the built waypoints in either direction.

The default case must be bit-for-bit the same. When the flag is false, PuntoCircuito still computes r·sin a and passes it through unchanged, and GiroCircuito still uses the same degrees. For Waypoint_1 at s = 70, a is 70/168 ≈ 0.4167 rad. Today that gives (-153.6, 0, 68.0) with a heading of about 23.9°, and that stays so with the flag off. With the flag on, the same waypoint lands at (-153.6, 0, -68.0) with a heading of about 156.1°. Its forward vector is then about (0.405, 0, -0.914), which is the tangent of the mirrored ring there.

The grid is a second example. Punto_10 is at s = 8 + 9·((10−10)/2) = 8 with an offset of +4, so r = 172 and a ≈ 0.0476. Today it sits at about (-171.8, 0, 8.2) with a yaw of about 2.7°. Reversed, it sits at (-171.8, 0, -8.2) with a yaw of about 177.3°. It is still 8 m past the line along the new direction, so the grid remains just past the finish line and ahead of nothing.

The sideways offset keeps its meaning, since r = RadioCircuito + lateral still puts + outward. What changes is the driver's view. Clockwise, outward is on the driver's left; reversed, it is on the right. So the even-numbered grid slots move from the left column to the right one. That is the natural mirror image, and the grid comment should say which side is which, because the old wording only says "two abreast".

I also have to decide when the flag is read. The scene is built once by Circuito. The waypoints and grid are plain transforms after that, so the rivals follow whatever was built. Changing the flag later does not move an already built scene. It only affects later builds and later calls to PuntoCircuito. I will write that in the property's doc so nobody expects a live flip.

A few things probably need no change. The minimap icons, the gauges and the touch controls do not depend on direction. The finish-line triggers do not either; each one is a box at the same spot and the same size. The trucks' prefabs are built under Resources paths with no knowledge of the ring. The comment on the rival truck about keeping about 7 m inside the centre line is probably still true in mirror image, because "inside" is measured towards the centre and not to one side. The lap-time figures in the header were tuned on the clockwise ring. I will describe the reversed layout only as its mirror image and will not restate those figures for it.

Some comments become false or incomplete and need mending. The file header calls the layout the ring all circuit scenes share. The GiroCircuito summary states flatly that the trucks turn right. The waypoint comment says the route runs round the ring without saying which way. The grid comment places rivals ahead and the player at the back without naming sides.

A test should pin down three things. First, with the flag off, PuntoCircuito and the built waypoint positions match the current values, for example (-153.6, 0, 68.0) for Waypoint_1. Second, with the flag on, every waypoint has the same x and the negated z. Third, each Punto's rotated forward vector points from its position towards a point a little further along the ring. The existing check, a truck's distance from the origin staying within 15 m of RadioCircuito, holds in both directions, since the mirror keeps every radius. The test must reset the flag afterwards, because it is static and other tests build scenes too.

@@ -4,7 +4,9 @@
 // scenes, models and prefabs are not here. The numbers are tuned on the engine stand-in so that
 // every lap takes a little more than the 30 s that a finish-line trigger stays off after a pass:
 // a flying lap takes the rivals 33 s (Hard, 150) to 45 s (Easy, 80), and the player, tilting 0.2
-// with the accelerator held in the Acelerometro mode, about 40 s.
+// with the accelerator held in the Acelerometro mode, about 40 s. The ring is driven clockwise
+// unless SentidoContrario is set before a scene is built; then the scene is its mirror image,
+// driven counter-clockwise, with the waypoints, the grid and its headings following it.
 using System;
 using UnityEngine;
 
@@ -15,18 +17,29 @@
 	const float AnchoCarretera = 30;
 	const float DistanciaPrimerWaypoint = 70;  // metres of road from the line to Waypoint_1, past the grid
 
+	/// <summary>Whether the ring is run the other way round: counter-clockwise from above, so the trucks
+	/// turn left. Off by default, when every scene keeps its clockwise layout. It is read when a circuit
+	/// is built and by PuntoCircuito, so set it before loading a scene; a scene already built keeps
+	/// the direction it was built with.</summary>
+	public static bool SentidoContrario { get; set; }
+
 	/// <summary>A point of the ring: the arc run from the finish line and a sideways offset (+ outward).</summary>
 	public static Vector3 PuntoCircuito(float recorrido, float lateral = 0)
 	{
 		double a = recorrido / RadioCircuito;
 		float r = RadioCircuito + lateral;
-		return new Vector3((float)(-r * Math.Cos(a)), 0, (float)(r * Math.Sin(a)));
+		// The counter-clockwise ring is the clockwise one mirrored across the x axis through the line.
+		double z = r * Math.Sin(a);
+		return new Vector3((float)(-r * Math.Cos(a)), 0, (float)(SentidoContrario ? -z : z));
 	}
 
-	/// <summary>The heading along the road (clockwise from above: the trucks turn right).</summary>
+	/// <summary>The heading along the road: clockwise from above, the trucks turning right, or with
+	/// SentidoContrario counter-clockwise, the trucks turning left and starting off facing -z.</summary>
 	static Quaternion GiroCircuito(float recorrido)
 	{
-		return Quaternion.Euler(0, (float)(recorrido / RadioCircuito * 180 / Math.PI), 0);
+		float grados = (float)(recorrido / RadioCircuito * 180 / Math.PI);
+		// Mirrored, the road runs along (sin a, 0, -cos a), which is the heading 180 - a.
+		return Quaternion.Euler(0, SentidoContrario ? 180 - grados : grados, 0);
 	}
 
 	static void Circuito()
@@ -38,7 +51,8 @@
 		suelo.center = new Vector3(0, -0.5f, 0);
 		suelo.size = new Vector3(2 * RadioCircuito + 2 * AnchoCarretera, 1, 2 * RadioCircuito + 2 * AnchoCarretera);
 
-		// The rivals' route: Waypoint_1 ahead of the grid, each one pointing to the next, round the ring.
+		// The rivals' route: Waypoint_1 ahead of the grid, each one pointing to the next, round the ring
+		// in the direction it is driven (mirrored with SentidoContrario).
 		float paso = (float)(2 * Math.PI * RadioCircuito / NumeroWaypoints);
 		Waypoint[] waypoints = new Waypoint[NumeroWaypoints];
 		for (int i = 0; i < NumeroWaypoints; i++)
@@ -49,7 +63,8 @@
 		for (int i = 0; i < NumeroWaypoints; i++) waypoints[i].Siguiente = waypoints[(i + 1) % NumeroWaypoints];
 
 		// The finish line across the road, one trigger per truck's tag; the grid just past it, two
-		// abreast, the rivals ahead (Punto_1 in front) and the player (Punto_10) at the back.
+		// abreast, the rivals ahead (Punto_1 in front) and the player (Punto_10) at the back. The even
+		// slots are on the outside: the drivers' left clockwise, their right with SentidoContrario.
 		string[] etiquetas = { "Player", "Player1", "Player2", "Player3", "Player4", "Player5", "Player6", "Player7", "Player8", "Player9" };
 		foreach (string etiqueta in etiquetas)
 		{
